A queued command has one timeout limit, and it stays the same however many times the command has already been retried. On a slow or busy link, a device that needs slightly longer than the limit misses every attempt in the same way, so the retries achieve little. Raising the limit up front makes the first failure slow to notice. Callers should be able to ask that a command's limit grow with each retry, up to a maximum they choose. Nonsensical growth settings should be refused on construction. Commands created as they are today must keep their fixed limit.

The timeout limit of a command is fixed at construction. The constructor takes maxTimeout, which defaults to 2000 milliseconds, stores it in MaxTimeout, and that property has only a getter. RetryTime, on the other hand, starts at 0 and is settable, so it changes over the life of the command. Nothing connects the two, which means the third retry is allowed exactly as long as the first attempt.

That is the weak spot. A retry helps when a reply was lost, but it helps much less when the reply is merely late. If a device needs 3000 milliseconds and the limit is 2000, each attempt is cut short at the same point. The only remedy today is a larger maxTimeout, and then a dead port takes that much longer to show on the very first attempt. What I want is a short first wait and longer ones afterwards.

The place to express this is MaxTimeout itself. I could add a separate property holding the current limit, but then every reader of MaxTimeout would have to switch to it before the feature did anything. If MaxTimeout computes its value from the initial limit and RetryTime, a reader that asks for it on each attempt gets the grown value for free. The command runner compares RetryTime with MaxRetryTime, so the count is already used to drive retries. That the runner also reads MaxTimeout afresh for each attempt is probable, but it still has to be checked; if it copies the value once, growth will not show.

For the shape of the growth I choose a fixed step per retry with a ceiling, not doubling. MAX_RETRY_TIME is 3, so a command sees only a handful of attempts, and a linear step is easy to predict and to tune per device. The ceiling matters because MaxRetryTime is up to the caller: with a generous retry count, an uncapped step would lead to very long waits.

The settings arrive through a second constructor instead of two more optional parameters on the existing one. Several plugin controllers build or use PriorityCommand, and they are probably compiled separately from this class. Optional parameters are filled in at the call site, so extending the present signature would remove the constructor that an already built plugin refers to. Keeping the old signature avoids that. In the new constructor the step and the ceiling have no defaults, so a call with six to eight arguments still resolves only to the old one and cannot become ambiguous.

The old constructor then forwards to the new one with a step of 0 and its own maxTimeout as the ceiling. That keeps all assignments in one body. It also guarantees the present result for any value a caller passes: with a step of 0 the computed limit is the initial limit, and a ceiling equal to that limit cannot lower it. The two checks I add cannot fire on this path either, since 0 is not negative and the ceiling is not below the limit.

Those checks belong to the new settings only. A negative step would shrink the wait on each retry, the opposite of what is asked for, and a ceiling below the initial limit contradicts itself. Both are programming mistakes, so ArgumentOutOfRangeException on construction is clearer than silently adjusting the numbers. A step of 0 stays legal and simply means no growth, and a ceiling equal to maxTimeout is legal too.

Take maxTimeout 2000, a step of 1500 and a ceiling of 5000. Under the present lines only the first number can be given, and MaxTimeout reads 2000 for RetryTime 0, 1, 2 and 3. Under the new lines it reads 2000, then 3500, then 5000, and for RetryTime 3 the sum of 6500 is cut to 5000. A command built with the six required arguments alone reads 2000 at every one of those counts, before and after.

A few odd inputs need care. RetryTime has a public setter, so it can be large or even negative; I do the arithmetic in long, so the product cannot overflow before it is capped, and any count of 0 or less yields the initial limit. A negative maxTimeout is accepted today, and some readers may take such a value to mean waiting without end. Adding a step to it would turn it into a short finite wait, so a negative limit is returned as it is.

Because the value is derived and not accumulated, it also follows RetryTime downwards. The priority queue merges a repeated command by setting the existing one's RetryTime to the smaller of the two counts. After such a merge the limit falls back to match the lower count, which is right, as the command is effectively starting over. A stored limit that I bumped on every retry would be out of step at that point. The comment on RetryTime should mention this link, since setting a counter now has a second effect.

Tests should pin down the sequence above, including the capped last value, and that lowering RetryTime lowers the limit again. They should show that a command from the old constructor keeps its limit at any retry count, including a negative one passed as maxTimeout. A very large step and count should yield the ceiling and not a wrapped number. Finally, a negative step and a ceiling under maxTimeout should each throw, while a step of 0 and a ceiling equal to maxTimeout should not.

@@ -1,6 +1,7 @@
 /*
  * Concrete queued command that carries an untyped payload with a priority, a tag, a port name, and
- * per-command retry and timeout limits. The constructor starts RetryTime at 0 and leaves Timestamp
+ * per-command retry and timeout limits. The timeout limit can be made to grow with each retry, up to
+ * a ceiling. Both constructors start RetryTime at 0 and leave Timestamp
  * at default(DateTime) and PortName at null until they are assigned. The static helpers cast an
  * object reply to a dictionary, a byte array or a string, and return null when the runtime type
  * does not match.
@@ -13,15 +14,38 @@
     public class PriorityCommand : ISendCommand2
     {
         /// <summary>
-        /// Defaults that apply when the constructor's maxRetryTime and maxTimeout arguments are
+        /// Defaults that apply when the shorter constructor's maxRetryTime and maxTimeout arguments are
         /// omitted.
         /// </summary>
         private const int MAX_RETRY_TIME = 3;
         private const int MAX_TIMEOUT_MILLISECOND = 2000;
 
         public PriorityCommand(object sendCommand, int priority, string tag, HandleReply handleReply, CompleteCallback completeCallback, FailureCallback failureCallback,
-            int maxRetryTime = MAX_RETRY_TIME, int maxTimeout = MAX_TIMEOUT_MILLISECOND) 
+            int maxRetryTime = MAX_RETRY_TIME, int maxTimeout = MAX_TIMEOUT_MILLISECOND)
+            : this(sendCommand, priority, tag, handleReply, completeCallback, failureCallback,
+                maxRetryTime, maxTimeout, 0, maxTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a command whose timeout limit grows by timeoutStep milliseconds with each retry
+        /// and never exceeds timeoutCeiling; for example, maxTimeout 2000, timeoutStep 1500 and
+        /// timeoutCeiling 5000 give 2000, 3500, 5000, 5000 for RetryTime 0 to 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeoutStep is negative, or timeoutCeiling is less than maxTimeout.
+        /// </exception>
+        public PriorityCommand(object sendCommand, int priority, string tag, HandleReply handleReply, CompleteCallback completeCallback, FailureCallback failureCallback,
+            int maxRetryTime, int maxTimeout, int timeoutStep, int timeoutCeiling)
+        {
+            if (timeoutStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutStep));
+            }
+            if (timeoutCeiling < maxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutCeiling));
+            }
             this.SendCommand = sendCommand;
             this.Priority = priority;
             this.Tag = tag;
@@ -30,13 +54,19 @@
             this.CompleteCallback = completeCallback;
             this.FailureCallback = failureCallback;
             this.MaxRetryTime = maxRetryTime;
-            this.MaxTimeout = maxTimeout;
+            this._InitialTimeout = maxTimeout;
+            this.TimeoutStep = timeoutStep;
+            this.TimeoutCeiling = timeoutCeiling;
         }
 
         public object SendCommand { get; }
         public int Priority { get; set; }
         public string Tag { get; }
         public DateTime Timestamp { get; set; }
+        /// <summary>
+        /// Number of retries so far. When TimeoutStep is above 0, MaxTimeout follows this value, both
+        /// upwards and back down.
+        /// </summary>
         public int RetryTime { get; set; }
         public HandleReply HandleReply { get; }
         /// <summary>
@@ -48,7 +78,32 @@
         public string PortName { get; set; }
 
         public int MaxRetryTime { get; }
-        public int MaxTimeout { get; }
+
+        private readonly int _InitialTimeout;
+        /// <summary>
+        /// Milliseconds added to the timeout limit per retry; 0 keeps the limit fixed.
+        /// </summary>
+        public int TimeoutStep { get; }
+        /// <summary>
+        /// Largest value in milliseconds that the timeout limit can grow to.
+        /// </summary>
+        public int TimeoutCeiling { get; }
+        /// <summary>
+        /// Timeout limit for the current attempt, derived from RetryTime. A negative initial limit is
+        /// returned unchanged, because it is not a duration that could grow.
+        /// </summary>
+        public int MaxTimeout
+        {
+            get
+            {
+                if (_InitialTimeout < 0 || RetryTime <= 0)
+                {
+                    return _InitialTimeout;
+                }
+                long timeout = _InitialTimeout + (long)TimeoutStep * RetryTime;
+                return (int)Math.Min(timeout, TimeoutCeiling);
+            }
+        }
 
         /// <summary>
         /// Returns true only when dic and value are non-null, the key exists, and the stored value
